Re-reading settings from the UserSettings table is all or nothing today. LoadSettings empties the whole cache first, so refreshing one user also throws away values that other users, and the "-1" entries, hold but have not saved.

We need a way to re-read one user's settings and leave everyone else's cached entries alone. That user's unsaved values should be dropped. If the table cannot be read, the user keeps what was cached, and the caller is told whether the read worked. If nothing has been loaded yet, everything should load. A null user ID should be refused. The existing full load must behave as it does now.

The collection has a single public way to go back to the database, LoadSettings. It sets Loading, calls Settings.Clear(), fetches the UserSettings table into a DataSet and then pushes every row through the indexer. That suits the first read, which the getter triggers when neither Initialized nor Loading is set. It is a blunt tool afterwards, because the clear makes no distinction between users. Anything assigned to Data and not yet written to the table disappears for every user ID at once.

That matters because the program really does mix owners in this one list. Some callers use "-1" as the ID and others pass the current profile's ID, and saving is a separate call on the individual entry. So a value can sit in the cache unsaved for one owner while something else wants a fresh copy for another. With only LoadSettings available, such a caller either lives with stale values or wipes out entries it has no business touching.

A concrete case shows it. Suppose user "5" has MirrorLetters cached as "True" while the table says "False", and "-1" has GroupName cached as "B", unsaved, while the table says "A". Under the present lines the only refresh is LoadSettings, after which MirrorLetters is "False" as wanted, but GroupName has silently gone back to "A". With the new ReloadUser("5"), MirrorLetters becomes "False" and GroupName is still "B", because the "-1" entry is neither removed nor written to.

The simplest idea is to skip the removal and just write the matching rows over the cached entries. I reject that because it only repairs names that have a row. A value assigned in memory under a name the table lacks would survive the refresh, which is exactly the unsaved state the caller wants gone. Removing the user's entries first gives the same meaning as the full load, only narrower: a name with a row gets the row's value, and a name without one is added on demand later, seeded from the registry as the opening comment describes.

I also don't want a second copy of the loading code. The steps are the same in both cases, so the body of LoadSettings moves into a private Load that takes a user ID, with null standing for everyone. LoadSettings stays public and void and simply calls Load(null), so its callers compile and behave as before. ReloadUser is the public door for the narrow case. Since null has a special meaning inside, ReloadUser throws ArgumentNullException for it; otherwise a missing ID would quietly turn into a reload of everybody, the very effect this is meant to avoid.

Order matters on failure. The full load clears before it asks for the table, and I keep that, since changing it would alter what LoadSettings leaves behind after an error. For one user I do it the other way round: fetch the table, take its Rows, and only then remove anything. Whether GetTable throws on a database problem or merely leaves the DataSet without the table still has to be checked, but both are covered. If the table is missing, reading Rows from a null reference throws before the removal, the existing catch logs it, and the user's entries are still there.

The caller should learn about that, because the catch swallows the exception. Load therefore keeps a local Succeeded that becomes true right after Initialized, and returns it once Loading is reset. ReloadUser passes the result on. LoadSettings ignores it, as its signature has nothing to return. One limit remains: an exception raised while the rows are being stored, after the removal, leaves that user partly filled. The method returns false then too, and the missing names are added on demand like any other uncached name.

The never-loaded case needs care. If ReloadUser filled only user "5" while Initialized is false, there would be two bad choices: mark the collection as initialised with everybody else absent, or leave it unmarked and have the next read through the getter start a full load that clears the work again. So ReloadUser asks for a full load when Initialized is false. Nothing lasting is lost by that, because the first read through the getter would clear those entries anyway.

Two side effects deserve a mention in the summary comment or at least in my head. A Setting object that somebody fetched for the user before the call is no longer in the collection afterwards, so changes to it don't reach later lookups; the full load already has that trait, and I document it on the new method. The user's entries also move to the end of the public Settings list, which matters only to code relying on position, and lookups go by name and user ID. The IDs are compared as exact strings, using the same ToString() on the row that the load already uses for its key.

Some existing comments need adjusting to remain true. The remark in the getter credits LoadSettings with the indexer calls, and those now come from Load. The remark above the clear says a reload replaces every entry, which holds only for a full one, so it now says so and explains why the single-user path waits. The overview at the top gains a sentence about the narrower reload.

A test should put unsaved values under two user IDs, reload one, and check that the first shows the table's values while the other keeps its own. It should also check that an in-memory value with no row is gone, that a missing table returns false with the user's entries intact, that a first call on a fresh collection loads every user, and that null throws. A last one should confirm that LoadSettings still replaces everything, including entries placed there by the setter.

@@ -2,7 +2,8 @@
  * Process-wide cache of user settings keyed by user ID and setting name. The first read through
  * the indexer loads the UserSettings table. Each row goes back through the same indexer, which
  * creates the entry and then stores the row's value. A name that is not cached is added on demand,
- * seeded from the registry when that holds a non-empty value.
+ * seeded from the registry when that holds a non-empty value. Once the table is loaded, the entries
+ * of a single user can be read again without touching those of anyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         {
             get
             {
-                // Loading stops the indexer calls made by LoadSettings from starting another load,
+                // Loading stops the indexer calls made by Load from starting another load,
                 // and Initialized stays false after a failed load, so the next read retries.
                 if (!Initialized && !Loading)
                     LoadSettings();
@@ -69,27 +70,68 @@
 
         public System.Collections.Generic.List<Setting> Settings = new System.Collections.Generic.List<Setting>();
 
+        /// <summary>
+        /// Reads the settings of every user again, replacing all cached entries
+        /// </summary>
         public void LoadSettings()
         {
+            Load(null);
+        }
+
+        /// <summary>
+        /// Reads the settings of one user again and leaves the entries of all other users alone.
+        /// Unsaved values of that user are dropped, and Setting objects fetched for that user
+        /// before the call are no longer part of the collection.
+        /// </summary>
+        /// <param name="UserID">ID of the user to read the settings for</param>
+        /// <returns>true if the settings were read, false if the load failed</returns>
+        public bool ReloadUser(string UserID)
+        {
+            // Load takes null as "every user", which must not happen by accident here.
+            if (UserID == null)
+                throw new ArgumentNullException("UserID");
+
+            // Before the first load there is nothing to keep, and the next read would start a
+            // full load anyway, so everything is loaded at once.
+            return Load(Initialized ? UserID : null);
+        }
+
+        /// <summary>
+        /// Fills the collection from the UserSettings table
+        /// </summary>
+        /// <param name="UserID">ID of the only user to load, or null for every user</param>
+        /// <returns>true if the settings were read, false if the load failed</returns>
+        private bool Load(string UserID)
+        {
+            bool Succeeded = false;
             try
             {
                 Logging.Log.Addline("Loading UserSettings Array");
                 Loading = true;
-                // Clearing first means a reload replaces every entry, including any added by the
-                // setter.
-                Settings.Clear();
+                // Clearing first means a full reload replaces every entry, including any added by
+                // the setter. A reload for one user keeps the old entries until the table is read.
+                if (UserID == null)
+                    Settings.Clear();
                 Logging.Log.Addline("Creating Database objects");
                 System.Data.DataSet dsTemp = new System.Data.DataSet();
                 Logging.Log.Addline("Getting data");
                 DatabaseObject.GetTable(ref dsTemp, "UserSettings");
                 Logging.Log.Addline("Loading UserSettings data");
-                foreach (System.Data.DataRow row in dsTemp.Tables["UserSettings"].Rows)
+                // Fetched before the removal, so a missing table leaves the user's entries alone.
+                System.Data.DataRowCollection rows = dsTemp.Tables["UserSettings"].Rows;
+                if (UserID != null)
+                    Settings.RemoveAll(delegate(Setting x) { return x.UserID == UserID; });
+                foreach (System.Data.DataRow row in rows)
                 {
+                    if (UserID != null && row["UserID"].ToString() != UserID)
+                        continue;
+
                     // Database values are stored as strings; when two rows share a user and name,
                     // the later row's value wins.
                     this[row["UserID"].ToString(),row["SettingName"].ToString()].Data = row["SettingValue"].ToString();
                 }
                 Initialized = true;
+                Succeeded = true;
                 Logging.Log.Addline("Data Loaded");
             }
             catch (Exception ex)
@@ -97,6 +139,7 @@
                 Logging.Log.Addline("UserSettings Data Load Error: " + ex.ToString());
             }
             Loading = false;
+            return Succeeded;
         }
     }
 }
